When a reservation confirmation looks wrong, the confirmation object gives a developer nothing usable to log. It has no readable description, and nothing points out that its slot, price, headcount, total and deposit disagree. The account payment request has the same gap. We want both to describe themselves in one culture-independent line, in logs and in the debugger. The mobile number and payer id should be shortened, and customer name, address and remark left out. The confirmation line should also name any inconsistencies it finds. Stored values, validation and serialized fields must stay exactly as they are.

ConfirmOrderInfo is a bag of auto-properties that gets filled in stages. The service loads it from a query, then overwrites the price, the duration and the total, and attaches the deposit settings and shop switches. By the time something looks odd on the confirmation page, the values come from several sources, and the object is the one place where they sit side by side.

Today that object cannot say anything about itself. Neither it nor VerificationAccountPayDto has a description of its own, so putting one into a log message yields the type name, and the debugger shows the same until each property is expanded. Whoever investigates has to pick properties by hand, and each call site will pick different ones.

The class summary already hints at the most useful diagnostic: TotalAmount is carried separately, not computed here. That means Price, CustomerNum and TotalAmount can drift apart without anything in the type noticing. I don't want to compute the total in the type, because that would change what callers get. I want the disagreement to be reported, with both numbers, and the stored value left alone.

A concrete case is a Price of 128.00, a CustomerNum of 2 and a TotalAmount of 128.00. Under the present code the object holds the three numbers silently. With the new methods, the line contains Price=128.00, CustomerNum=2 and TotalAmount=128.00, and the findings at its end include "TotalAmount 128.00 differs from Price * CustomerNum = 256.00". If the total is 256.00, that finding does not appear.

The second thing worth checking is TimeSlot. The service splits it on a dash and joins the pieces of the end time onto ResDate before parsing the result as a number, so the exact shape of the text matters a great deal. The property comment today only says that it is a time slot. I am going to state the HH:mm-HH:mm shape there and report any value that does not have it.

For instance, "10:00-11:30" passes, while "9:00-10:30" is reported because the hour has one digit. That is deliberate: a one-digit hour joined onto a date would give a number one digit too short. A null slot is reported as well, since the check treats null as empty text, and it prints as a dash in the line. The pattern looks only at the shape, so "24:00" is accepted as an end time, and so is a nonsensical "99:99". I prefer that to rejecting a midnight end which the service probably handles on purpose.

The third finding is a deposit larger than the total. A DepositAmount of 100 against a TotalAmount of 60 produces "DepositAmount 100 exceeds TotalAmount 60", and equal amounts produce nothing. Some shop may well have a fixed deposit that legitimately exceeds a cheap service, which is why I call these findings and not errors. Nothing throws on them, and no caller is forced to react.

I considered overriding ToString, which would make every existing string conversion richer at once. It would also change text that something may already rely on, and it would push customer data into places nobody chose. Explicit methods, ToDiagnosticString and GetDiagnosticFindings, keep the decision at the call site. A DebuggerDisplay attribute on each class gives the debugger the same line without touching normal conversion.

I also considered writing straight to a logger or to Trace from inside these types. A data class does not know which log its caller uses or at what level a mismatch deserves to be recorded, and it would end up logging every time someone inspected it. Returning text and a list leaves that to the service. The service still has to call the method for anything to reach a log, and that is a separate step outside these types.

The new members have to be methods, not properties. These objects are filled by a mapper and probably serialized to the client, and a public property would turn up as a new field in that output. Methods are ignored by both, so the payload keeps its shape. The two classes also keep every property they have, with the same names and types.

Personal data needs a decision before any of this goes into a log. The name, address and remark are simply left out, because they do not help to explain a wrong price or slot. The mobile number is useful for matching a record with a customer on the phone, so it is cut to its last four characters: "13800001234" becomes "****1234". A value of four characters or fewer becomes just "****", so a short one is not printed whole. The payer's OpenId in VerificationAccountPayDto gets the same treatment, while MemID is printed in full because it is the key one searches by.

Formatting goes through the invariant culture, both for the fields and for the numbers inside the findings. Otherwise a server with a comma as decimal separator would print 128,00 and the same order would read differently on two machines. Both classes need the same field formatting and shortening, so I put those two helpers in one small internal static class instead of duplicating them. Null and empty text both print as a dash, which keeps the line easy to scan. DepositPaySetting prints as a count, or a dash when it is null, since dumping its items would swamp the line.

There is a timing point for whoever calls this. Straight after loading, the total may not yet match a price that is about to be replaced, so a finding at that moment describes an unfinished object. The most meaningful place is after the service has finished filling it. SurplusDuration is printed as a raw number without a unit, because the service fills it from a span's total seconds and I would rather not attach a label that could mislead. VerificationAccountPayDto gets the description only and no findings, since checking the payment is the job of whatever receives the request.

Tests should pin down the matching and mismatching totals with both numbers in the text, a slot that is well formed, one with a single-digit hour and one that is null, and a deposit equal to and above the total. They should also assert that the full mobile number, the customer name and the address never occur in the line, that a consistent object produces no findings section at all, and that a null DepositPaySetting does not throw. Running one case under a comma-decimal culture covers the formatting, and serializing an instance and comparing the field names guards the payload.

@@ -1,12 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
     /// Reservation confirmation data shown before the order is placed: slot, price, service, room,
     /// deposit options and the shop's booking settings. TotalAmount is carried separately, not
-    /// computed here.
+    /// computed here; GetDiagnosticFindings reports when it disagrees with Price * CustomerNum.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ConfirmOrderInfo
     {
         /// <summary>
@@ -18,7 +24,7 @@
         /// </summary>
         public long ResDate { get; set; }
         /// <summary>
-        /// 时间段
+        /// 时间段，格式 HH:mm-HH:mm，不符时由 GetDiagnosticFindings 报告
         /// </summary>
         public string TimeSlot { get; set; }
         /// <summary>
@@ -156,12 +162,70 @@
         /// 间隔时间;1为系统时间截取，2为自定义时间
         /// </summary>
         public decimal TimeInterval { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: keys, slot, amounts, state and any findings.
+        /// The mobile number is shortened; customer name, address and remark are left out.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder text = new StringBuilder("ConfirmOrderInfo");
+            text.AppendField("ShopID", ShopID)
+                .AppendField("MemID", MemID)
+                .AppendField("GoodsID", GoodsID)
+                .AppendField("RoomID", RoomID)
+                .AppendField("ResDate", ResDate)
+                .AppendField("TimeSlot", TimeSlot)
+                .AppendField("TimeInterval", TimeInterval)
+                .AppendField("Duration", Duration)
+                .AppendField("Price", Price)
+                .AppendField("CustomerNum", CustomerNum)
+                .AppendField("TotalAmount", TotalAmount)
+                .AppendField("DepositType", DepositType)
+                .AppendField("DepositAmount", DepositAmount)
+                .AppendField("CreateTime", CreateTime)
+                .AppendField("SurplusDuration", SurplusDuration)
+                .AppendField("Status", Status)
+                .AppendField("Mobile", DepositDiagnosticText.Shorten(Mobile))
+                .AppendField("DepositPaySetting", DepositPaySetting == null ? null : (object)DepositPaySetting.Count);
+
+            List<string> findings = GetDiagnosticFindings();
+            if (findings.Count > 0)
+            {
+                text.Append(" findings=[").Append(string.Join("; ", findings)).Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists values that do not fit together. Empty when nothing stands out; changes nothing
+        /// and is most useful once the order has been filled completely.
+        /// </summary>
+        public List<string> GetDiagnosticFindings()
+        {
+            List<string> findings = new List<string>();
+            if (!Regex.IsMatch(TimeSlot ?? string.Empty, @"^[0-9]{2}:[0-9]{2}-[0-9]{2}:[0-9]{2}\z"))
+            {
+                findings.Add("TimeSlot is not HH:mm-HH:mm");
+            }
+            decimal expected = Price * CustomerNum;
+            if (TotalAmount != expected)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "TotalAmount {0} differs from Price * CustomerNum = {1}", TotalAmount, expected));
+            }
+            if (DepositAmount > TotalAmount)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "DepositAmount {0} exceeds TotalAmount {1}", DepositAmount, TotalAmount));
+            }
+            return findings;
+        }
     }
 
     /// <summary>
     /// Request to check an account payment: the member pays Money and TimeCardQty uses from a time
     /// card.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class VerificationAccountPayDto
     {
         /// <summary>
@@ -180,5 +244,45 @@
         /// Time-card uses to deduct.
         /// </summary>
         public int TimeCardQty { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The payer's OpenId is shortened.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return new StringBuilder("VerificationAccountPayDto")
+                .AppendField("MemID", MemID)
+                .AppendField("OpenId", DepositDiagnosticText.Shorten(OpenId))
+                .AppendField("Money", Money)
+                .AppendField("TimeCardQty", TimeCardQty)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the diagnostic lines of the deposit DTOs.
+    /// </summary>
+    internal static class DepositDiagnosticText
+    {
+        /// <summary>
+        /// Appends " name=value" in the invariant culture; null and empty values show as "-".
+        /// </summary>
+        public static StringBuilder AppendField(this StringBuilder text, string name, object value)
+        {
+            string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Append(' ').Append(name).Append('=').Append(string.IsNullOrEmpty(shown) ? "-" : shown);
+        }
+
+        /// <summary>
+        /// Keeps the last four characters; a value of four or fewer is hidden completely.
+        /// </summary>
+        public static string Shorten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return "****" + (value.Length > 4 ? value.Substring(value.Length - 4) : string.Empty);
+        }
     }
 }
